The results screen ignores Confirm until the background has slid down and the box has slid in from the left. That is 36 plus 45 frames of animation the player cannot skip. Once the box is in place, the same button already skips the label fade and the counting. A player who presses Confirm right after a stage is cleared, as many will, gets no response. Confirm during the slide-in should put both pieces at their resting places straight away. Counting, the counting skip and the exit should keep working as they do today.

Today HandleInput only reacts to Confirm when endScreen is false. Before counting has finished, it does something only when boxSlideDone is already true. In that case it sets alpha to 255 and jumps every rolling counter to its target. While the background or the box is still moving, the press is dropped without any effect. The slide is driven entirely by Update. backgroundIncrement rises by 20 until it equals 720, and only then does boxIncrement start rising by 20 until it equals 900. The done flags are set only by those exact equality checks, so there is no way to reach the resting state other than waiting for every frame.

The wanted behaviour is that a press during the slide sets the animation to its end state. I mean exactly the state Update would have reached by itself: backgroundIncrement at 720 with backgroundSlideDone set, and boxIncrement at 900 with boxSlideDone set. Draw builds both positions from these offsets, the background Y as -720 plus backgroundIncrement and the box X as -512 plus boxIncrement. Setting the offsets therefore moves the pictures as well, and Draw needs no change beyond its comment.

I keep this as its own step instead of folding it into the existing counting skip. A single press that slid everything in, set alpha to 255 and finished every count would hide the whole results reveal behind one impatient tap. With a separate step, the first press ends the slide and the label fade and counting then run normally. A second press skips those through the existing branch, and a third starts the exit as it does now. The new branch goes where the code already branches on boxSlideDone: if the box is not yet in place, finish the slide, otherwise do what happens today.

The end values 720 and 900 now appear both in Update and in the new skip, and the step of 20 matters because of the equality checks. I give the two distances and the step named constants and use them in both places. A later change to one distance then cannot leave the skip and the per-frame slide disagreeing. That mismatch would be bad: if the skip set an offset past the limit, the later equality check would never fire. The existing comment warns that the step has to divide the distance, so I move that warning onto the constants.

There is one ordering trap. In the current flow, boxSlideDone becomes true inside Update, and that same call goes on into the fade block, raises alpha by 5 and sets animateScore. By the time any later Confirm can set alpha to 255, animateScore is already true. If the skip sets boxSlideDone from HandleInput, a second press could come before any Update has run the fade block. Whether that can happen depends on the order in which the screen manager calls HandleInput and Update, which probably still has to be checked. In that case alpha would be 255 and animateScore false. The fade block would never run again because alpha is no longer below 255, and RollingScore would never be called, so the screen would stall. To close that path, the skip also sets animateScore. This changes nothing else, because RollingScore runs only when alpha equals 255, and the fade block sets the flag to true anyway.

Take one example. Suppose Confirm is pressed when backgroundIncrement is 200. Under the present lines nothing happens, the background is drawn at y -520, and the box waits another 26 frames before its own 45 frames begin. Under the new lines, the next Draw shows the background at y 0 and the box at x 388. On the next Update the slide blocks do nothing, because both offsets are at their limits, and alpha becomes 5. The fade then runs its 51 frames as before.

Now suppose Confirm is pressed halfway through the box slide, with boxIncrement at 460. Today the press is ignored and the box keeps moving 20 pixels a frame. Afterwards boxIncrement is 900 and boxSlideDone is true. A further press during the fade follows the existing path unchanged: alpha becomes 255, the counters jump to their targets, and the pipeline finishes on the next Update.

Edge cases to cover: a press during the fade or counting behaves exactly as today, and a press after animateDone still starts the exit and sets endScreen. A press before the background finishes skips the box's slide too, because both are set together. backgroundSlideDone is set alongside boxSlideDone, so the box block in Update has nothing to advance. A test should pin four things down. First, one Confirm during the slide leaves both offsets at their distances with both flags set. Second, the following Update raises alpha to 5 and nothing further. Third, two Confirms in a row without an Update between them still end with every count finished and animateDone set. Fourth, a press with boxSlideDone already true gives the same results as now.

Several comments state the current rule, and I update them. The header says only that Confirm jumps the counters. The summary on the increments says the flags are set only by exact equality. The HandleInput summary says Confirm does nothing until the box has slid in. The Draw comment describes the background moving as backgroundIncrement rises. Each of these now says that Confirm can finish the slide at once. No caller is affected: the constructor signature and the values it stores stay as they are, so the construction of the screen after a cleared stage works as before.

@@ -4,7 +4,9 @@
  * then fades the labels in, then counts up score, time, biggest explosion and max chain one after
  * another. Each counting method clears its own flag and sets the next, so the flags form a one-way
  * pipeline ending in animateDone. Draw only reads the formatted strings and opacity fields that
- * Update advances. Confirm can jump every counter to its final value, and once counting ends it
+ * Update advances. Confirm during the slide-in puts the background and box in place at once,
+ * Confirm during the fade or counting can jump every counter to its final value, and once
+ * counting ends it
  * starts a fade to black, after which Update saves results or adds the next screen according to
  * the game mode.
  */
@@ -36,8 +38,18 @@
         Vector2 boxPosition;
 
         /// <summary>
-        /// Pixel offsets added to the background's Y and the box's X. Each grows by 20 per frame,
-        /// and a done flag is set only when its offset equals the limit exactly.
+        /// Distances the background and box travel and the pixels they move per frame. Both
+        /// distances must be multiples of SlideStep, because the done flags are set by equality;
+        /// a step that did not divide them would never set the flag.
+        /// </summary>
+        const int BackgroundSlideDistance = 720;
+        const int BoxSlideDistance = 900;
+        const int SlideStep = 20;
+
+        /// <summary>
+        /// Pixel offsets added to the background's Y and the box's X. Each grows by SlideStep per
+        /// frame, and a done flag is set when its offset equals its distance exactly or when
+        /// Confirm skips the slide.
         /// </summary>
         int backgroundIncrement;
         int boxIncrement;
@@ -364,8 +376,24 @@
         }
 
         /// <summary>
-        /// Confirm does nothing until the box has slid in. During counting it skips to the end;
-        /// after counting it starts the exit fade once, and endScreen blocks any later press.
+        /// Puts the background and box at their resting places at once, exactly where Update
+        /// would leave them. animateScore is set here because Update otherwise sets it only on the
+        /// call that first finds the box in place, and a counting skip before that call would
+        /// leave alpha at 255 with no stage running.
+        /// </summary>
+        private void SkipSlideIn()
+        {
+            backgroundIncrement = BackgroundSlideDistance;
+            backgroundSlideDone = true;
+            boxIncrement = BoxSlideDistance;
+            boxSlideDone = true;
+            animateScore = true;
+        }
+
+        /// <summary>
+        /// Confirm during the slide-in puts the background and box in place, and the label fade
+        /// starts on the next Update. During the fade or counting it skips to the end; after
+        /// counting it starts the exit fade once, and endScreen blocks any later press.
         /// </summary>
         public override void HandleInput()
         {
@@ -375,7 +403,11 @@
                 {
                     if (!animateDone)
                     {
-                        if (boxSlideDone)
+                        if (!boxSlideDone)
+                        {
+                            SkipSlideIn();
+                        }
+                        else
                         {
                             // Skipping sets alpha and every counter to its final value. Each
                             // Rolling method then finds its target met and hands over, and because
@@ -405,13 +437,13 @@
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // 20 divides 720, so the offset reaches 720 in 36 frames and the equality check fires;
-            // a step that did not divide it would never set the flag.
-            if (backgroundIncrement < 720)
-            {
-                backgroundIncrement += 20;
-
-                if (backgroundIncrement == 720)
+            // SlideStep divides BackgroundSlideDistance, so the offset reaches 720 in 36 frames
+            // and the equality check fires. After a skip the offset is already at its distance.
+            if (backgroundIncrement < BackgroundSlideDistance)
+            {
+                backgroundIncrement += SlideStep;
+
+                if (backgroundIncrement == BackgroundSlideDistance)
                 {
                     backgroundSlideDone = true;
                 }
@@ -420,11 +452,11 @@
             if (backgroundSlideDone)
             {
                 // Starts only after the background is in place and takes 900 / 20 = 45 frames.
-                if (boxIncrement < 900)
-                {
-                    boxIncrement += 20;
-
-                    if (boxIncrement == 900)
+                if (boxIncrement < BoxSlideDistance)
+                {
+                    boxIncrement += SlideStep;
+
+                    if (boxIncrement == BoxSlideDistance)
                     {
                         boxSlideDone = true;
                     }
@@ -577,7 +609,7 @@
             // is how alpha, pieceAlpha and the half-alpha shadow colors below fade their layers.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // Y goes from -720 to 0 as backgroundIncrement rises, and the box below goes from x
-            // -512 to 388.
+            // -512 to 388. A Confirm during the slide puts both at their end positions at once.
             spriteBatch.Draw(backgroundTexture, new Vector2(backgroundPosition.X, backgroundPosition.Y + backgroundIncrement), Color.White);
 
             spriteBatch.Draw(boxTexture, new Vector2(boxPosition.X + boxIncrement, boxPosition.Y), Color.White);
